The page-view tests spell out the same loopback details several times over. The address `http://127.0.0.1:<port>/mp/` is written out in full for the listener prefix, for the collect URL in the settings, for the URL restored afterwards and for the tracker in the second test. The first test also mixes the details of receiving a request in with its actual checks, and it repeats the same deep lookups into the JSON body. I want these shared pieces written once, so the test reads as a list of expectations and new tracker tests can reuse them. Every existing assertion must stay exactly as strict.

The first test does a lot of plumbing inline before it gets to what it means to check. It creates an `HttpListener`, adds the prefix `"http://127.0.0.1:" + port + "/mp/"` and starts it. It then writes `"http://127.0.0.1:" + port + "/mp/collect"` into `Settings.Default["collectUrl"]`. After opening the window it awaits `GetContextAsync`, asserts that the wait finished within 10000 ms, takes the request, parses its body with `JObject.Parse` and closes the response. Only then come the assertions. In the `finally` block it writes the literal `"http://127.0.0.1:9/mp/collect"` back. The second test builds a fourth copy of the same address for `Track.CollectUrl`.

So the host `127.0.0.1` and the path `/mp/` appear in four string expressions. Nothing ties them together. A listener prefix that drifted from the collect URL would make the first test time out, not fail with a clear message. The restored URL is the same shape with port 9, but nothing in the code says so.

My plan is to add two small static helpers next to `FreePort`, in the same style of block-bodied `static` methods with a summary comment. The first returns the `/mp/` base on a loopback port. The second appends `collect` to it. The listener prefix uses the base, and the settings, the restore in `finally` and the second test use the collect form. For port 51234 the prefix is `http://127.0.0.1:51234/mp/` and the collect URL is `http://127.0.0.1:51234/mp/collect`, which are the strings the current lines build. For port 9 the helper gives `http://127.0.0.1:9/mp/collect`, which is exactly the literal restored today. TestData probably sets the same value, so the comment saying the block restores TestData's URL stays true.

Starting the listener also becomes a helper that takes a port and returns a started `HttpListener`. The test still starts it before opening the window, and the `try`/`finally` still closes it, so the ordering that the queued-request comment depends on is unchanged.

Receiving the post moves into a third helper. It awaits the context, asserts the 10000 ms wait, parses the body into a `JObject`, closes the response and returns the request. The assertion inside the helper fails the test exactly as it does now, because xunit does not care which method raised the failure.

I return the payload through an `out` parameter rather than a tuple. The file's language level and its access to `ValueTuple` still need checking, and `out` works on every version the rest of the file already needs. I also declare the out variable separately rather than inline, for the same reason.

One detail I keep deliberately: the test reads `request.Url` and `request.QueryString` after the response is closed. That is already the case today, since `Response.Close()` runs before the path and query assertions. Moving the close into the helper leaves that order as it is. The comment about closing the response goes along with the close. The comment about the listener starting before the window stays in the test, reworded to speak of the helper's wait instead of "this wait".

In the assertions, `payload["events"][0]` is spelled out three times and `["params"]` twice. I bind the first event and its params to locals. The three checks stay character for character the same in what they compare: `page_view`, `https://FreeColorPicker/frmMain` and `Free Color Picker`. So do the checks on the path `/mp/collect`, the `measurement_id` and `api_secret` query values, the client id equality and the `new Guid` format check. No check is dropped or loosened. The path assertion in particular stays a literal, so a wrong helper would still be caught rather than compared against itself.

The second test changes only in how it builds the URL. `Track.CollectUrl` gets the collect form on a fresh `FreePort()`. A port with nothing listening still gets `Track.start` called on the test thread, so the expectation that no exception escapes is untouched. Nothing outside this file should notice any of this. The helpers are private to the test class, and the settings keys, their values and the order in which they are written all stay as they are. After the change, a new test against the tracker needs only a port, one listener call, one collect URL call and one receive call.

@@ -30,15 +30,55 @@
             return port;
         }
 
+        /// <summary>
+        /// The loopback address of the /mp/ path on the given port; the listener's prefix and the
+        /// tracker's collect URL are both built from it so they cannot drift apart.
+        /// </summary>
+        static string MpUrl(int port)
+        {
+            return "http://127.0.0.1:" + port + "/mp/";
+        }
+
+        /// <summary>
+        /// The collect endpoint on the given loopback port.
+        /// </summary>
+        static string CollectUrlAt(int port)
+        {
+            return MpUrl(port) + "collect";
+        }
+
+        /// <summary>
+        /// Starts a listener that accepts requests under the /mp/ path on the given loopback port.
+        /// </summary>
+        static HttpListener Listen(int port)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(MpUrl(port));
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for one request, reads its body as JSON and answers it.
+        /// </summary>
+        static HttpListenerRequest Receive(HttpListener listener, out JObject payload)
+        {
+            var received = listener.GetContextAsync();
+            Assert.True(received.Wait(10000));
+            var request = received.Result.Request;
+            payload = JObject.Parse(new StreamReader(request.InputStream).ReadToEnd());
+            // Closing the response answers the post so the tracker's request can complete.
+            received.Result.Response.Close();
+            return request;
+        }
+
         [Fact]
         public void Opening_the_main_window_posts_a_page_view_with_the_settings()
         {
             TestData.Reset();
             int port = FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/mp/");
-            listener.Start();
-            Settings.Default["collectUrl"] = "http://127.0.0.1:" + port + "/mp/collect";
+            var listener = Listen(port);
+            Settings.Default["collectUrl"] = CollectUrlAt(port);
             Settings.Default["measurementId"] = "G-TEST";
             Settings.Default["apiSecret"] = "secret";
             try
@@ -46,13 +86,9 @@
                 using (var main = TestData.ShowMain())
                 {
                     // The listener was started before the window opened, so a post made while
-                    // showing it is already queued and this wait picks it up.
-                    var received = listener.GetContextAsync();
-                    Assert.True(received.Wait(10000));
-                    var request = received.Result.Request;
-                    var payload = JObject.Parse(new StreamReader(request.InputStream).ReadToEnd());
-                    // Closing the response answers the post so the tracker's request can complete.
-                    received.Result.Response.Close();
+                    // showing it is already queued and the wait in Receive picks it up.
+                    JObject payload;
+                    var request = Receive(listener, out payload);
 
                     Assert.Equal("/mp/collect", request.Url.AbsolutePath);
                     Assert.Equal("G-TEST", request.QueryString["measurement_id"]);
@@ -61,9 +97,11 @@
                     // new Guid throws on text that is not a GUID, so this also checks the stored
                     // client id's format.
                     Assert.NotEqual(Guid.Empty, new Guid(Settings.Default.clientId));
-                    Assert.Equal("page_view", (string)payload["events"][0]["name"]);
-                    Assert.Equal("https://FreeColorPicker/frmMain", (string)payload["events"][0]["params"]["page_location"]);
-                    Assert.Equal("Free Color Picker", (string)payload["events"][0]["params"]["page_title"]);
+                    var pageView = payload["events"][0];
+                    var pageParams = pageView["params"];
+                    Assert.Equal("page_view", (string)pageView["name"]);
+                    Assert.Equal("https://FreeColorPicker/frmMain", (string)pageParams["page_location"]);
+                    Assert.Equal("Free Color Picker", (string)pageParams["page_title"]);
                 }
             }
             finally
@@ -71,14 +109,14 @@
                 listener.Close();
                 // Restores the URL that TestData sets, so windows opened by later tests post where
                 // nothing listens.
-                Settings.Default["collectUrl"] = "http://127.0.0.1:9/mp/collect";
+                Settings.Default["collectUrl"] = CollectUrlAt(9);
             }
         }
 
         [Fact]
         public void A_post_where_nothing_listens_throws_nothing()
         {
-            Track.CollectUrl = "http://127.0.0.1:" + FreePort() + "/mp/collect";
+            Track.CollectUrl = CollectUrlAt(FreePort());
 
             // Called on the test's own thread: xunit waits for the post to end and fails the test if
             // an exception escapes it.
